Journal rows are meant to be 56 characters wide, but some are not. A total or unit price of 100000.00 or more, or a quantity such as 100.000, pushes the row past 56. A ticket with an empty time flag prints 55, shifting its price left.

Ticket and item rows should stay 56 wide with prices and quantities printed in full. When these need extra room, the item name or the carrier id gives up characters, and an empty time flag prints as a blank. Rows that already fit must print exactly as today, because the price column has to line up.

Both row builders assume that every column stays within its nominal size. The item row is " + ", a quantity padded to 7, a name padded to 38 and a total in 8, which gives 56. The ticket row is 7, 7, 7, a space plus 25, the time flag and a price in 8, which gives 56 only if the flag is exactly one character. The text columns go through ShortenString first, but the quantity, the total, the flag and the unit price do not.

The cause is that an alignment in a composite format is a minimum and not a limit. A value longer than its alignment is written whole and everything after it moves right. The name and the carrier id are cut to fixed sizes of 38 and 25 before anyone knows how long the numbers are, so nothing on the row can make up for the excess. The flag has the opposite problem: it is appended with no alignment at all, so an empty one leaves the row a character short.

Take an item with quantity 2, total 125000.00 and a short name. Today the pieces are 3, 7, 38 and 9 characters, so the row is 57 long and the last digit falls outside the journal width. With the name column taking what is left, it gets 56 minus 19, which is 37, and the row is 56 again. A quantity of 100.000 behaves the same way: with its "x" it is 8 characters, so today's row is 57 and the name column should drop to 37. For total 12.50 the numbers fill 7 and 8, the name keeps 38, and the output is identical.

On a ticket with an empty flag and a price of 12.50, the present row is 21 plus 26 plus 0 plus 8, or 55, and the price ends one position early. Giving the flag an alignment of 1 makes it a blank and restores 56. With a one-character flag and a price of 100000.00 the row is 57 today; the carrier column would become 24 and bring it back to 56. A flag longer than one character is measured too, so it also comes out of the carrier column.

I prefer shrinking a text column to shortening the numbers. A clipped amount on a journal is simply wrong, while a name or an id is already subject to ShortenString. On the item row the name is the only text there is. On the ticket row the carrier id is the widest column and often has padding to spare, whereas product and category have only 7 each. The cost is that an id filling all 25 positions loses a character when the price is too wide, and I accept that openly. Widening the price column for everyone would move every ordinary row, which is worse.

The order of work has to change with this: the quantity, flag and price texts must be formatted before the flexible column is sized. I keep string.Format for the padding instead of calling PadRight on the shortened text, because Format tolerates a null argument and I don't want to depend on what ShortenString returns for a missing id or name. The comments above both methods state fixed sizes, so they need to describe the flexible column.

Decimals can be extremely long, so the subtraction could in theory reach zero or below on an item row. I hold the text column at one character at least; such a row would still be too long, but it prints its numbers in full and never asks for a negative width. How ShortenString treats a width that small still has to be checked.

The Epson printer device creates this formatter without arguments, and nothing about that changes. Tests should pin the exact text of one ordinary ticket row and one ordinary item row, then a length of 56 for a total of 125000.00, a quantity of 100.000, a unit price of 100000.00 and an empty flag. The wide cases should also check that the row ends with the complete amount, and the decimal separator should be fixed through the culture, since both the quantity and the prices follow the current one.

@@ -11,9 +11,22 @@
 {
     public class JournalPrinterFiscalDeviceFormatterSmall : JournalPrinterFiscalDeviceFormatter
     {
+        private const int SmallLineWidth = 56;
+
+        /// <summary>
+        /// Width left for the flexible text column of a row whose other columns take usedWidth
+        /// characters. At least one character is always left.
+        /// </summary>
+        private static int GetTextColumnWidth(int usedWidth)
+        {
+            int textColumnWidth = SmallLineWidth - usedWidth;
+            return textColumnWidth > 1 ? textColumnWidth : 1;
+        }
+
         /// <summary>
         /// One row per ticket: 7 (product), 7 (category), 7 (number, right-aligned), a space plus
-        /// 25 (carrier id), the time flag, and an 8-wide unit price, which is 56 characters in all.
+        /// 25 (carrier id), the time flag (a blank if empty), and an 8-wide unit price, which is
+        /// 56 characters in all. A longer flag or price takes its extra room from the carrier id.
         /// </summary>
         protected override void AddTicketItemLines(JournalPrinterFiscalDeviceFormatter.ItemInfo itemInfo, List<string> lines,
                                                    string productName, string consumerCategoryName, string fiscalTransactionNumber, string dataCarrierId, string timeFunction)
@@ -21,32 +34,42 @@
             string productNameText = ShortenString(productName, 7);
             string consumerCategoryText = ShortenString(consumerCategoryName, 6);
             string fiscalTransactionNumberText = ShortenString(fiscalTransactionNumber, 6);
-            string dataCarrierIdText = ShortenString(dataCarrierId, 25);
+            string timeFunctionText = string.Format("{0,1}", timeFunction);
+            string unitPriceText = string.Format("{0,8:F2}", itemInfo.Item.UnitPrice);
+
+            // Alignment only sets a minimum width, so the carrier id is sized after the flag and price.
+            int dataCarrierIdWidth = GetTextColumnWidth(7 + 7 + 7 + 1 + timeFunctionText.Length + unitPriceText.Length);
+            string dataCarrierIdText = ShortenString(dataCarrierId, dataCarrierIdWidth);
 
             StringBuilder line = new StringBuilder();
             line.Append(string.Format("{0,-7}", productNameText));
             line.Append(string.Format("{0,-7}", consumerCategoryText));
             line.Append(string.Format("{0,7}", fiscalTransactionNumberText));
-            line.Append(string.Format(" {0,-25}", dataCarrierIdText));
-            line.Append(timeFunction);
-            line.Append(string.Format("{0,8:F2}", itemInfo.Item.UnitPrice));
+            line.Append(string.Format(" {0,-" + dataCarrierIdWidth + "}", dataCarrierIdText));
+            line.Append(timeFunctionText);
+            line.Append(unitPriceText);
 
             lines.Add(line.ToString());
         }
 
         /// <summary>
         /// Prints " + ", then the quantity with "x" padded to 7, the name padded to 38 and the
-        /// total in 8, which is 56 characters. The number argument is not printed.
+        /// total in 8, which is 56 characters. A longer quantity or total takes its extra room from
+        /// the name. The number argument is not printed.
         /// </summary>
         protected override void AddItemLines(List<string> lines, decimal quantity, decimal totalPrice, string productName, string number)
         {
-            string productNameText = ShortenString(productName, 38);
+            string quantityText = string.Format("{0,-7}", quantity.ToString() + "x");
+            string totalPriceText = string.Format("{0,8:F2}", totalPrice);
+
+            int productNameWidth = GetTextColumnWidth(3 + quantityText.Length + totalPriceText.Length);
+            string productNameText = ShortenString(productName, productNameWidth);
 
             StringBuilder line = new StringBuilder();
             line.Append(" + ");
-            line.Append(string.Format("{0,-7}", quantity.ToString() + "x"));
-            line.Append(string.Format("{0,-38}", productNameText));
-            line.Append(string.Format("{0,8:F2}", totalPrice));
+            line.Append(quantityText);
+            line.Append(string.Format("{0,-" + productNameWidth + "}", productNameText));
+            line.Append(totalPriceText);
 
             lines.Add(line.ToString());
         }
